The OCR service always picks the recognizer language by itself: first the user's profile languages, then US English. Callers can already list the installed OCR languages, but they cannot use that list. A user with both Chinese and English packs installed cannot force English recognition for an English scan, or Chinese for a Chinese one. The wrong recognizer produces garbled text. Recognition should accept an optional language choice. When that language is missing or the tag is invalid, it should return a clear failure that names the requested language instead of silently using another one. Existing calls without a choice must behave exactly as today.

Today `CreateEngine` takes no input. It calls `OcrEngine.TryCreateFromUserProfileLanguages()` and, if that yields null, `TryCreateFromLanguage` with "en-US". `RecognizeAsync` builds a fresh engine through it on every call. So the recognizer language is fixed by the Windows profile settings. `AvailableLanguages()` already returns the installed tags, and the OCR view queries it, but nothing can pass a chosen tag back in. That is the gap. The service shows which languages exist but always picks one itself. For a bilingual user whose first profile language is Chinese, an English-only document goes through the Chinese recognizer with no way to change it.

The fix is an optional language tag that flows from `RecognizeAsync` into `CreateEngine`. I add it as a trailing optional parameter on both. The view calls `RecognizeAsync(row.FilePath)`, and other code may pass a cancellation token positionally as the second argument. Putting the new parameter before `cancellationToken` would break those calls, so it goes last. Placing an option after the token is slightly unusual, but it keeps every existing call site compiling with the same meaning. `CreateEngine()` with no argument also keeps its exact current behaviour, because the new branch only runs when the tag is non-blank.

I also considered treating the tag as a first preference and falling back to the profile languages when it is unavailable. The code itself points that way, since it already chains a fallback with `??`. I reject it. If a user explicitly asks for Japanese and gets Chinese output, they get no signal about what went wrong. An explicit tag therefore pins the recognizer, and when that recognizer cannot be built the result is a structured failure. That matches how the file already reports a missing language pack.

To decide whether a tag is usable without throwing, I add a small public availability check beside `AvailableLanguages`. It returns false when the OS is not Windows or the tag is null or blank. It trims the tag and rejects it when `Windows.Globalization.Language.IsWellFormed` says it is malformed. Only then does it ask `OcrEngine.IsLanguageSupported`. Everything sits in a try/catch returning false, the same swallow-to-empty style the file uses for `AvailableLanguages`. The check is public because a picker in the view will probably want to grey out or validate a choice before starting a batch. It is not strictly required for that, because the failure path already covers an unavailable language.

In `CreateEngine`, a non-blank tag goes through that check. When the check passes, the engine comes from `TryCreateFromLanguage` with the trimmed tag. Otherwise the result is null, never the profile default. The comment in `CreateEngine` that describes the profile-then-English order now applies only to the no-tag path, so I reword it and add one for the explicit path. I also add a line to the class summary so the option is discoverable.

In `RecognizeAsync`, the null-engine branch now has two messages. With no tag it returns the existing Chinese text about installing a language pack, unchanged. With a tag it returns a message that quotes the trimmed tag, says that language's OCR pack is unavailable or not installed, and suggests installing it or choosing another language. The success path needs no change. It already reports `engine.RecognizerLanguage.LanguageTag`, which now reflects the requested language.

Some examples. On a machine with en-US and zh-Hans-CN installed and Chinese as the first profile language, `RecognizeAsync(path)` today and afterwards uses the Chinese recognizer and reports "zh-Hans-CN". Under the new lines, `RecognizeAsync(path, default, "en-US")` uses the English recognizer and reports "en-US", which was impossible before. `RecognizeAsync(path, default, "ja-JP")` on the same machine now fails with a message naming "ja-JP" instead of quietly producing Chinese output. A tag like "not a tag!" fails `IsWellFormed` and takes the same failure path. A blank or whitespace-only tag counts as no tag and keeps the default order.

Other edge cases. A tag with surrounding spaces such as " en-US " is trimmed both in the check and when the engine is built, so it works. If `TryCreateFromLanguage` still returns null despite a positive support check, the null flows into the same tagged failure message. Exceptions from constructing `Language` are caught by `CreateEngine`'s existing catch. Cancellation handling and the line bounding-box computation are untouched.

Tests should pin down a few behaviours. No tag gives the same engine choice and message as before. An installed tag yields a result whose language tag equals it. A missing or malformed tag gives `Success` false with the tag quoted in the message and no fallback. Whitespace-only tags behave like null. The availability check returns false rather than throwing for null, empty and malformed input.

@@ -6,6 +6,7 @@
 /// 系统自带 OCR：调用 Windows.Media.Ocr（Windows 10+ API）。系统语言包缺失时返回结构化失败。
 /// OCR engine backed by Windows.Media.Ocr.
 /// When no language pack is available the call returns a structured failure.
+/// Callers may pin the recognizer to one installed language by passing its tag (e.g. "en-US").
 /// </summary>
 public static class WindowsOcrService
 {
@@ -28,25 +29,58 @@
         catch { return Array.Empty<string>(); }
     }
 
-    public static Windows.Media.Ocr.OcrEngine? CreateEngine()
+    /// <summary>
+    /// True when an OCR recognizer for <paramref name="languageTag"/> (e.g. "zh-Hans-CN") is installed.
+    /// Null, blank or malformed tags give false instead of throwing.
+    /// </summary>
+    public static bool IsLanguageAvailable(string? languageTag)
+    {
+        if (!IsSupported || string.IsNullOrWhiteSpace(languageTag)) return false;
+        try
+        {
+            var tag = languageTag.Trim();
+            if (!Windows.Globalization.Language.IsWellFormed(tag)) return false;
+            return Windows.Media.Ocr.OcrEngine.IsLanguageSupported(new Windows.Globalization.Language(tag));
+        }
+        catch { return false; }
+    }
+
+    public static Windows.Media.Ocr.OcrEngine? CreateEngine(string? languageTag = null)
     {
         if (!IsSupported) return null;
         try
         {
-            // The user's profile languages are preferred, then US English. The result is null when
-            // neither is installed.
+            // An explicit tag pins the recognizer to that language and never falls back: the result is
+            // null when the tag is malformed or its language pack is not installed.
+            if (!string.IsNullOrWhiteSpace(languageTag))
+            {
+                if (!IsLanguageAvailable(languageTag)) return null;
+                return Windows.Media.Ocr.OcrEngine.TryCreateFromLanguage(new Windows.Globalization.Language(languageTag.Trim()));
+            }
+
+            // Without a tag the user's profile languages are preferred, then US English. The result is
+            // null when neither is installed.
             return Windows.Media.Ocr.OcrEngine.TryCreateFromUserProfileLanguages()
                 ?? Windows.Media.Ocr.OcrEngine.TryCreateFromLanguage(new Windows.Globalization.Language("en-US"));
         }
         catch { return null; }
     }
 
-    public static async Task<OcrPageResult> RecognizeAsync(string imagePath, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Recognizes the text in one image. <paramref name="languageTag"/> picks the recognizer language
+    /// (one of <see cref="AvailableLanguages"/>); null or blank keeps the profile-language default.
+    /// </summary>
+    public static async Task<OcrPageResult> RecognizeAsync(string imagePath, CancellationToken cancellationToken = default, string? languageTag = null)
     {
         if (!IsSupported) return OcrPageResult.Fail("系统 OCR 仅在 Windows 10/11 上可用。");
         // A new engine is created on every call.
-        var engine = CreateEngine();
-        if (engine == null) return OcrPageResult.Fail("当前系统没有可用的 OCR 语言包：请到「设置 → 时间和语言 → 语言」安装中文或英文语言包后重试。");
+        var engine = CreateEngine(languageTag);
+        if (engine == null)
+        {
+            return string.IsNullOrWhiteSpace(languageTag)
+                ? OcrPageResult.Fail("当前系统没有可用的 OCR 语言包：请到「设置 → 时间和语言 → 语言」安装中文或英文语言包后重试。")
+                : OcrPageResult.Fail($"所选 OCR 语言「{languageTag.Trim()}」不可用或未安装：请到「设置 → 时间和语言 → 语言」安装对应语言包，或改用其他语言。");
+        }
 
         try
         {
